The teleport, end-training and continue-from-last-position dialogs report the rider's choice only through two separate Actions, so a caller with one decision handler must split it. Let callers pass one callback instead: true for confirm, end and continue respectively, false otherwise. Existing calls and screen implementations must keep working.

The header comment states the contract: the dialog methods return nothing, and the screen reports the choice only by invoking the Actions it is given. For a dialog with two outcomes that means two delegates, even when the caller has a single handler that branches on the answer. Such a caller writes the same pair of small lambdas each time, and because both parameters are plain Actions, swapping them still compiles.

I want a form that takes one Action<bool> and builds the pair in one place. Adding abstract members to the interface would break RouteTrainingScreen, which implements it, and probably FocusTrainingScreen too. Default interface members would avoid that, but they depend on runtime support that I would have to check first. Extension methods placed after the interface need nothing from the implementers and only forward to the methods that already exist. The new forms take one argument fewer than the members they share a name with, so a call passing two Actions still binds to the interface member.

The order of the Actions is the part to get right. Teleport takes confirm first, so a handler gets true from the first Action and false from the second. End training takes continue first and end second, so there the first Action must give false and the second true. The continue-from-last-position dialog takes start over first and continue second, so it follows the same order as end training. Today, a handler that should receive true when the rider ends the training has to be passed as () => handler(false), () => handler(true); afterwards, passing handler alone gives the same result.

The callback runs only when the screen invokes one of the Actions, so a dialog hidden without a choice reports nothing unless the screen itself treats that as one. A null callback would fail at the moment of choice, not when the dialog opens. A test with a fake screen that records both Actions should invoke each one for all three dialogs and pin the boolean received, and check that the training and the PedalingChecker are passed through unchanged. The header comment should also mention the new forms.

@@ -3,7 +3,8 @@
  * among them controllers for segments, climbs, splits and AR as well as several managers. Other
  * members set the training, start a countdown, pause the ride, and show or hide warm-up, cooldown,
  * the ride-next screen, alerts and dialogs. The dialog methods return nothing, so the screen
- * reports the user's choice only by invoking the Actions the caller passes in.
+ * reports the user's choice only by invoking the Actions the caller passes in. Extension methods
+ * after the interface let a caller pass one callback for both choices of a dialog.
  */
 using Sydenor.Backend.Career;
 using Sydenor.Backend.Career.Session;
@@ -85,4 +86,23 @@
         void ShowDialog(UitkDialog dialog, bool showCloseButton = true);
         void ShowShiftingControls(bool display);
     }
+
+    /// <summary>
+    /// Single-callback forms of the two-choice dialogs. The callback's argument tells which choice
+    /// the screen reported.
+    /// </summary>
+    public static class RouteTrainingScreenDialogExtensions
+    {
+        /// <summary>Passes true for confirm and false for cancel.</summary>
+        public static void ShowTeleportConfirmationDialog(this IRouteTrainingScreen screen, Action<bool> onChoice) =>
+            screen.ShowTeleportConfirmationDialog(() => onChoice(true), () => onChoice(false));
+
+        /// <summary>Passes true for ending the training and false for continuing it.</summary>
+        public static void ShowEndTrainingConfirmationDialog(this IRouteTrainingScreen screen, Action<bool> onChoice) =>
+            screen.ShowEndTrainingConfirmationDialog(() => onChoice(false), () => onChoice(true));
+
+        /// <summary>Passes true for continuing and false for starting over.</summary>
+        public static void InitContinueFromLastPositionDialog(this IRouteTrainingScreen screen, ITraining training, PedalingChecker pedallingChecker, Action<bool> onChoice) =>
+            screen.InitContinueFromLastPositionDialog(training, pedallingChecker, () => onChoice(false), () => onChoice(true));
+    }
 }
